KFrameTimeLine spells out several of its rules more than once. Reading and writing the text form each carry their own copy of the separator characters, the reader repeats its skipping of empty pieces, and the writer adds trailing separators only to trim them off again. The search for the latest key exists in two near-identical loops, and the zero answer for missing frame data is given twice. Each rule should live in one place, so that a later change cannot leave two copies disagreeing. Results, exceptions and the saved text must stay exactly as they are.

The weakness here is repetition, not a wrong result. The class has a small number of rules, and several of them are written out twice in slightly different shapes. Each copy is correct today, but a maintainer who changes one has to know that the other exists. I want each rule to have one home while every caller keeps getting exactly what it gets now.

The text form matters most. Parse splits on literal '*', '%' and ',' characters, and ToString writes the same three as string literals. Nothing connects the two sides, so the agreement between them rests on somebody noticing. KTimeLine appends the ToString result when it builds its own text, and other timeline code feeds such pieces back through Parse, so this layout probably ends up in saved files. I therefore treat it as frozen and only give the separators names that both sides share.

Inside Parse, the keys and the values go through the same steps: split on a character, walk the pieces, ignore the empty ones, convert the rest. The test against an empty string is nested in both loops. The library already offers this through StringSplitOptions.RemoveEmptyEntries, which drops exactly the zero-length pieces and leaves pieces made of whitespace alone, just as the comparison with "" does. A small private SplitItems holds that rule once, and both halves of the text use it.

For an example, take the input "*1.000,,2.500". The present code gets an empty first part, skips its single empty piece and adds no key; it then skips the empty piece between the two commas and stores 1.0 and 2.5. With SplitItems, the first part yields an empty array, so the key loop has nothing to do, and the second part yields "1.000" and "2.500", which convert to the same two numbers. The input "*" alone still gives no keys and an empty array, not a null one.

The outer split on '*' must not drop empty pieces, and that is why I keep it as a plain Split and do not send it through SplitItems. If it did drop them, "*1.000" would lose its empty first part and the values would be read as keys. Text with no '*' at all must also keep failing as it does now: the keys are parsed first, and then reading array[1] throws. I keep both the array name and that order, so the comment above the split stays true.

ToString has the opposite habit. It appends a separator after every item, then checks whether the text ends with one and cuts it off, and it does this once for keys and once for values. string.Join places separators only between items, so the trimming has no reason to exist. It also avoids building a new, longer string for every key and every frame value, which is a pleasant side effect for a long channel but not the reason for the change.

Join has to match the trimming in every case, so I check the odd ones. With no keys, the present code leaves an empty string and trims nothing; joining an empty array also gives an empty string. With one or more keys, the text always ends in '%', and exactly one is cut, which is what Join produces even if a key were to format as an empty string. An empty value array leaves the text ending in '*', so no comma is trimmed, and Join adds nothing there either.

With values, a channel that has no keys and holds 1.23456 and 2.0 currently grows to "*1.235,2.000," and is then cut to "*1.235,2.000". The new code formats the two numbers with the same "f3" and invariant culture, joins them with the comma and arrives at the same text directly. If the frame data is null, the result is still just "*", because the separator between the two parts is written before the null check.

For the conversions I use ConvertAll on the list and on arrays, not LINQ. It needs no new import, it returns an array from an array and a list from the list, which ToArray then makes fit the string array overload of Join, and it converts items in order, so a malformed number still throws at the first bad piece. Joining needs strings while splitting needs characters, so I keep the constants as char and call ToString on them where Join is used. Holding them in both forms would bring back the duplication I am trying to remove.

The second repetition is the search through the keys. MaxFrame walks them to find the largest frame, and GetPreCurveNode walks them to find the key with the largest frame below a limit. Both start from -1 and both move on only when a frame is strictly greater than the best so far. The only real difference is the limit, so one private search that takes a predicate can serve both: MaxFrame accepts every key, and GetPreCurveNode accepts keys with a frame before nFrame.

It is tempting to have MaxFrame simply call GetPreCurveNode with int.MaxValue, which would need no extra method. I decide against it because the comparison there is strict, so a key sitting at int.MaxValue would be missed, and because it hides the intent behind a magic argument. Sorting the keys and taking the last one is no better: it does more work, and it would make the choice between keys on the same frame less obvious.

The starting value of -1 deserves care. A channel whose only key is at frame -3 reports -1 from MaxFrame today, and GetPreCurveNode(0) returns null for it. The shared search keeps the same start, so it finds nothing in that channel; MaxFrame turns the null into -1 and GetPreCurveNode passes the null through. For keys at 0, 5 and 10, MaxFrame is still 10 and GetPreCurveNode(7) still gives the key at 5. When two keys share a frame, the strict comparison keeps the earlier one in the list, as before.

The last repetition is small. GetFrameValue tests for a null array and returns 0.0, then tests for an empty array and returns 0.0 again. One condition joined with || says the same thing, and short-circuiting means Length is never read on a null array. I leave the handling of frames outside the data alone, since it is stated once and already has a comment explaining it. The signature and the returned value do not change.

Tests should pin down the equivalences and not the helpers. I would check the exact text for a channel with no keys and null data, with no keys and an empty array, with several keys, and with values that need rounding. Parsing should cover "*", doubled commas and text without '*'. For the search, the useful cases are an empty channel, unordered keys, two keys on one frame, a key at a negative frame, and a limit equal to an existing frame. GetFrameValue needs the null and empty cases, both giving 0.0.

@@ -82,15 +82,8 @@
 			{
 				// Returns -1 when there are no keys. Otherwise it returns the largest rounded
 				// frame.
-				int num = -1;
-				foreach (KFrameKey kframeKey in this.m_listKey)
-				{
-					if (kframeKey.nFrame > num)
-					{
-						num = kframeKey.nFrame;
-					}
-				}
-				return num;
+				KFrameKey lastKey = this.FindLastKey((KFrameKey key) => true);
+				return (lastKey == null) ? -1 : lastKey.nFrame;
 			}
 		}
 
@@ -121,14 +114,21 @@
 
 		public KFrameKey GetPreCurveNode(int nFrame)
 		{
+			// Picks the key with the largest frame strictly before nFrame. With keys at 0, 5
+			// and 10, nFrame 7 gives the key at 5 and nFrame 5 gives the key at 0. The result
+			// is null when no key comes earlier.
+			return this.FindLastKey((KFrameKey key) => key.nFrame < nFrame);
+		}
+
+		private KFrameKey FindLastKey(Predicate<KFrameKey> match)
+		{
+			// Returns the matching key with the largest frame, or null if none matches. Keys at
+			// negative frames are never picked, and the first of several keys on one frame wins.
 			KFrameKey result = null;
 			int num = -1;
 			foreach (KFrameKey kframeKey in this.m_listKey)
 			{
-				// Keeps the key with the largest frame strictly before nFrame. With keys at 0, 5
-				// and 10, nFrame 7 gives the key at 5 and nFrame 5 gives the key at 0. The result
-				// is null when no key comes earlier.
-				if (kframeKey.nFrame < nFrame && num < kframeKey.nFrame)
+				if (num < kframeKey.nFrame && match(kframeKey))
 				{
 					num = kframeKey.nFrame;
 					result = kframeKey;
@@ -203,11 +203,7 @@
 
 		public double GetFrameValue(int nFrame)
 		{
-			if (this.m_FrameData == null)
-			{
-				return 0.0;
-			}
-			if (this.m_FrameData.Length == 0)
+			if (this.m_FrameData == null || this.m_FrameData.Length == 0)
 			{
 				return 0.0;
 			}
@@ -228,69 +224,39 @@
 		{
 			// The text must contain '*', because array[1] is read below. ToString always writes
 			// one.
-			string[] array = content.Split(new char[]
-			{
-				'*'
-			});
+			string[] array = content.Split(PartSeparator);
 			KFrameTimeLine kframeTimeLine = new KFrameTimeLine();
-			string[] array2 = array[0].Split(new char[]
-			{
-				'%'
-			});
-			foreach (string text in array2)
-			{
-				// Empty pieces are skipped, so text such as "*1.000" parses to a channel with no
-				// keys.
-				if (!(text == ""))
-				{
-					KFrameKey key = KFrameKey.Parse(text);
-					kframeTimeLine.AddFrameKey(key);
-				}
-			}
-			string[] array3 = array[1].Split(new char[]
-			{
-				','
-			});
-			List<double> list = new List<double>();
-			foreach (string text2 in array3)
-			{
-				if (!(text2 == ""))
-				{
-					// The invariant culture matches the format ToString writes, so '.' is always
-					// the decimal separator.
-					double item = double.Parse(text2, CultureInfo.InvariantCulture);
-					list.Add(item);
-				}
-			}
-			kframeTimeLine.FrameData = list.ToArray();
+			foreach (string text in KFrameTimeLine.SplitItems(array[0], KeySeparator))
+			{
+				kframeTimeLine.AddFrameKey(KFrameKey.Parse(text));
+			}
+			// The invariant culture matches the format ToString writes, so '.' is always the
+			// decimal separator.
+			kframeTimeLine.FrameData = Array.ConvertAll(
+				KFrameTimeLine.SplitItems(array[1], ValueSeparator),
+				(string item) => double.Parse(item, CultureInfo.InvariantCulture));
 			return kframeTimeLine;
 		}
 
+		private static string[] SplitItems(string part, char separator)
+		{
+			// Empty pieces are skipped, so text such as "*1.000" parses to a channel with no
+			// keys.
+			return part.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override string ToString()
 		{
-			string text = string.Empty;
-			foreach (KFrameKey kframeKey in this.m_listKey)
-			{
-				text = text + kframeKey.ToString() + "%";
-			}
-			if (text.EndsWith("%"))
-			{
-				text = text.Substring(0, text.Length - 1);
-			}
+			string[] keys = this.m_listKey.ConvertAll((KFrameKey key) => key.ToString()).ToArray();
 			// '*' is written even without frame data, which keeps the two-part layout that Parse
 			// requires.
-			text += "*";
+			string text = string.Join(KeySeparator.ToString(), keys) + PartSeparator;
 			if (this.m_FrameData != null)
 			{
-				foreach (double num in this.m_FrameData)
-				{
-					// "f3" writes 1.23456 as "1.235".
-					text = text + num.ToString("f3", CultureInfo.InvariantCulture) + ",";
-				}
-				if (text.EndsWith(","))
-				{
-					text = text.Substring(0, text.Length - 1);
-				}
+				// "f3" writes 1.23456 as "1.235".
+				string[] values = Array.ConvertAll(this.m_FrameData,
+					(double num) => num.ToString("f3", CultureInfo.InvariantCulture));
+				text += string.Join(ValueSeparator.ToString(), values);
 			}
 			return text;
 		}
@@ -302,6 +268,13 @@
 			return KFrameTimeLine.Parse(this.ToString());
 		}
 
+		// Separators of the text form, shared by Parse and ToString. Saved text depends on them.
+		private const char PartSeparator = '*';
+
+		private const char KeySeparator = '%';
+
+		private const char ValueSeparator = ',';
+
 		private KTimeLineBase m_Parent;
 
 		private int m_nIndex;
